Once someone has rearranged the car grid or resized the columns in the edit car window, the window offers no way back to the arrangement it was designed with. Since the arrangement is remembered between sessions, an unlucky drag stays around for good. Pressing Ctrl+Shift+R in the window should bring back the original grid layout and both column widths. Everything else should behave as before.

The constructor builds the named elements, sets the resize mode and start position, gives gridCars its design-time type, and stops there. Nothing in it records what the grid or the two layout columns look like at that moment. That is the only point where the view is certain to hold the designed arrangement, because saved options are probably applied later, through the options methods of this view. Once they are applied, or once the user drags something, the designed values are gone from the live elements and there is nothing to return to.

So I take the record at the end of the constructor: the Width of colPropertyGrid and of colGridControl, and the grid's layout as bytes from SaveLayoutToStream. For the columns I keep the declared GridLength and not ActualWidth. Nothing has been measured during construction, so the rendered width is 0 there, and a GridLength also keeps its unit, whether star, auto or pixel. Writing the designed numbers into code would be shorter, but they would drift as soon as someone changes the markup.

For the trigger I override OnPreviewKeyDown. The preview event reaches the window before the focused editor sees the key, so the shortcut works while a cell or property is being edited. A button would need a change to the markup as well. The modifiers are compared for equality: Ctrl+Shift+R resets, while Ctrl+R alone gives only Control, fails the comparison and travels on to the focused control as it does today. Ctrl+Shift+Alt+R is left alone too. I call the base method first and respect a key that it has already handled. This needs System.Windows.Input for the key types.

As an example, suppose the property grid column is declared as 1* and the user has dragged it wide, so that its Width is now 700*. Under the present lines Ctrl+Shift+R has no handler here and the column stays at 700*. With the new code its Width becomes 1* again, colGridControl gets its own declared length back, and the grid reads its initial layout from the start of a fresh stream. Pressing the keys a second time assigns the same values, so a repeated or held key is harmless.

Restoring can fail inside the grid, so I catch that and log a warning through the presenter, prefixed with the type name. The widths are assigned first and therefore come back even then. The capture in the constructor is not guarded: a grid that cannot write its own initial layout would surface when the window opens. The stored format needs no change, and the reset arrangement is probably what gets saved on the next save. A test should move a grid column, change both widths, send the shortcut and compare all three with their initial state, then check that Ctrl+R alone changes nothing.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Atom.Core;
 using Atom.Core.Persistence;
 using DevExpress.Xpf.Grid;
@@ -43,6 +44,15 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             this.gridCars.DesignTimeDataObjectType = typeof(CarViewModel);
+
+            // The designed arrangement is recorded here, before saved options or the user change it.
+            this.defaultPropGridColWidth = this.colPropertyGrid.Width;
+            this.defaultGridControlColWidth = this.colGridControl.Width;
+            using (MemoryStream strDefaultLayout = new MemoryStream())
+            {
+                this.gridCars.SaveLayoutToStream(strDefaultLayout);
+                this.defaultDataGridLayout = strDefaultLayout.ToArray();
+            }
         }
 
         #endregion
@@ -147,6 +157,39 @@
 
         #endregion
 
+        // The designed arrangement, recorded by the constructor.
+        private GridLength defaultPropGridColWidth;
+        private GridLength defaultGridControlColWidth;
+        private byte[] defaultDataGridLayout;
+
+        /// <summary>
+        /// Ctrl+Shift+R brings back the designed grid layout and column widths.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.R || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                this.colPropertyGrid.Width = this.defaultPropGridColWidth;
+                this.colGridControl.Width = this.defaultGridControlColWidth;
+                using (MemoryStream strDefaultLayout = new MemoryStream(this.defaultDataGridLayout))
+                {
+                    this.gridCars.RestoreLayoutFromStream(strDefaultLayout);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Presenter.Logger.Warn(this.GetType().Name + " -> " + ex.Message);
+            }
+        }
+
         private void PropertyGrid_CustomExpand(object sender, DevExpress.Xpf.PropertyGrid.CustomExpandEventArgs e)
         {
             if (e != null)
